The attachment filtering UI scenario does not clean up after itself. It saves a configuration with filtering switched on and a test rule in it, then removes the rule only in the view model. The saved settings keep both, so a later run that starts from them fails its rule count check before testing anything.

After the scenario, the saved configuration should have no test rule, and filtering should be on or off as it was before. This should also hold when comparing the saved rule fails. The scenario should confirm the result from the saved settings, not just from the view model.

The scenario enables filtering, adds a rule, fills it, calls `SaveChanges`, compares the stored result through `ValidateAttachmentFilteringSubset` and then calls `CheckAttachmentFilteringRuleRemoving`. That last step executes `RemoveRuleCommand` and checks that `Rules.Count` on the view model is 0. Nothing is saved after it, and the comment beside the check says as much. The removal therefore exists only in memory, while the store still holds what the one save wrote.

This matters because of the guard in the step that adds the rule. Right after `AddRuleCommand` it demands `Rules.Count == 1`, and its comment admits that this assumes the settings started with no rules. The scenario breaks that assumption for whoever comes next. A run whose view model is filled from the saved configuration probably begins with one rule, gets a second, and stops with "Exactly one rule is expected." That message points at adding rules, when the real cause is the missing save at the end of the previous run.

Take a store with filtering off and zero rules. Under the present lines, the store ends with filtering on and one rule, although the view model shows none. Starting again from that store gives a count of 2 after the add, and the guard fails. Under the new lines, the rule is removed, the switch goes back to false and a second save follows, so the store ends with filtering off and zero rules. The next add then gives a count of 1, as the guard expects.

One way out is to relax the guard, for instance by comparing with the count before the add. I reject that. It would weaken a check, the scenario would pile up one more test rule per run, and the comparison after saving also expects a single rule in the store. The starting assumption is reasonable; the scenario just has to honour it on the way out.

The filtering switch needs the same care as the rule. If I save the removal alone, a configuration that began with filtering off would be left with it on. So I read `IsAttachmentFilteringEnabled` from `_configurationLoader` before the first change and keep it in a local. Reading it from the store and not from the view model is deliberate, since the saved value is the one I promise to bring back. If filtering was on at the start, the restore writes true again and the stored value stays true, so both starting points work.

A failed comparison is the second way to leave the rule behind. By that point the first save has happened, and if a guard throws in `ValidateAttachmentFilteringSubset`, the removal is never reached. Putting the comparison in a `try` and the removal, restore and second save in its `finally` covers this. The price is that an exception thrown during cleanup would hide the comparison failure. I accept that: it takes two separate faults, and a cleanup that cannot finish is worth reporting in its own right.

I do not stretch the `finally` over the steps that select conditions. Those come before the first save, so a failure there has not yet written the rule to the store, and saving from a half-filled state would be a new risk. The cleanup starts exactly where the stored data begins to differ from the starting point.

The final check has to read the store again. The existing count check on the view model stays, because it tells whether the remove command itself works, and I add a separate check on freshly loaded settings. It requires zero rules and the original value of the switch. It sits after the `finally`, so it runs only when the comparison has passed and does not add another exception to one already on its way out. As a bonus the scenario now covers saving a removal, which it has not exercised so far.

Restoring the switch goes through `_uiExecuter.Await`, like the removal beside it, so the value is set before `SaveChanges` runs. The second save uses the same `SaveCommand` path as the first. I expect the command to be available, because removing a rule is a change to the settings, but how `ExecuteChecked` treats a command that cannot run still has to be checked. Several comments also need to follow: the overview, the note on the loader, the description of the order of steps, and the remark that no save comes after removal.

What should be pinned down is repeatability. Two runs in a row, each starting from the stored settings, should both pass, once with filtering initially off and once with it on. A deliberately wrong expected value in the comparison should still report the failure and leave zero rules stored. A store that already holds somebody's own rule still stops at the count guard, before anything is saved, and I leave that as it is.

@@ -2,7 +2,8 @@
  * Drives the attachment filtering settings view model the way a user would, then checks that the
  * saved configuration matches. TestChangeAttachmentFilteringSettingsThroughUi runs the steps in a
  * fixed order: enable filtering, add one rule, set its inclusion and exclusion conditions, save,
- * reload and compare, and finally remove the rule. View model changes run as jobs on the UI
+ * reload and compare, and finally remove the rule, put the filtering switch back, save again and
+ * check that the saved configuration keeps neither change. View model changes run as jobs on the UI
  * executer. Steps that open an editor dialog use AddConditionItemsToList, which takes the dialog's
  * editing view model from a blocking queue, fills it and confirms it. Any failed expectation is
  * reported through Guard.
@@ -44,8 +45,9 @@
 		private readonly IBlockingQueue<EditingViewModel<AdObjectsEditableListViewModel>> _addressesEditsQueue;
 
 		/// <summary>
-		/// Reads the configuration back after saving, so validation checks what was persisted
-		/// rather than the view model state.
+		/// Reads the configuration back after each save, so validation checks what was persisted
+		/// rather than the view model state. It also supplies the saved filtering switch before the
+		/// first change, so that it can be restored.
 		/// </summary>
 		private readonly IConfigurationLoader _configurationLoader;
 		private readonly AttachmentFilteringSettingsViewModel _attachmentFilteringSettingsViewModel;
@@ -127,11 +129,14 @@
 
 		/// <summary>
 		/// Order matters: the rule must exist before conditions are added, changes must be saved
-		/// before the configuration is loaded for validation, and removal comes last so it does not
-		/// affect the validated data.
+		/// before the configuration is loaded for validation, and removal comes after that so it
+		/// does not affect the validated data. The cleanup is saved too, so the next run starts
+		/// from the same configuration as this one.
 		/// </summary>
 		public void TestChangeAttachmentFilteringSettingsThroughUi()
 		{
+			var wasFilteringEnabled = _configurationLoader.Load<IAttachmentFilteringSettings4>().IsAttachmentFilteringEnabled;
+
 			EnableAttachmentFiltering();
 			var rule = AddAttachmentFilteringRule();
 
@@ -149,9 +154,20 @@
 
 			SaveChanges();
 
-			ValidateAttachmentFilteringSubset();
-
-			CheckAttachmentFilteringRuleRemoving();
+			try
+			{
+				ValidateAttachmentFilteringSubset();
+			}
+			finally
+			{
+				// The test rule is already saved at this point, so it is cleaned up even when
+				// validation fails.
+				CheckAttachmentFilteringRuleRemoving();
+				RestoreAttachmentFilteringEnabled(wasFilteringEnabled);
+				SaveChanges();
+			}
+
+			ValidateRestoredAttachmentFilteringSubset(wasFilteringEnabled);
 		}
 
 		private void SaveChanges()
@@ -381,7 +397,8 @@
 				_attachmentFilteringSettingsViewModel.AddRuleCommand.ExecuteChecked();
 
 				// The count check assumes the settings started with no rules, and SelectedRule is
-				// then taken to be the newly added rule.
+				// then taken to be the newly added rule. Each run saves the removal of its rule, so
+				// it does not break this assumption for the next one.
 				Guard.CheckTrue(_attachmentFilteringSettingsViewModel.Rules.Count == 1, "Exactly one rule is expected.");
 
 				attachmentFilteringRule = _attachmentFilteringSettingsViewModel.SelectedRule;
@@ -402,10 +419,30 @@
 			{
 				_attachmentFilteringSettingsViewModel.RemoveRuleCommand.ExecuteChecked();
 				
-				// Removal is checked only against the view model's Rules collection; no save
-				// follows this step.
+				// Only the view model's Rules collection is checked here; the saved configuration
+				// is checked after the save that follows this step.
 				Guard.CheckTrue(_attachmentFilteringSettingsViewModel.Rules.Count == 0, "No one rule is expected.");
 			});
+		}
+
+		private void RestoreAttachmentFilteringEnabled(bool wasFilteringEnabled)
+		{
+			_uiExecuter.Await(() =>
+			{
+				_attachmentFilteringSettingsViewModel.IsAttachmentFilteringEnabled = wasFilteringEnabled;
+			});
+		}
+
+		/// <summary>
+		/// Loads the configuration saved after the cleanup and checks that the test rule is gone
+		/// and the filtering switch has its initial value.
+		/// </summary>
+		private void ValidateRestoredAttachmentFilteringSubset(bool wasFilteringEnabled)
+		{
+			var attachmentFilteringSubset = _configurationLoader.Load<IAttachmentFilteringSettings4>();
+			Guard.CheckTrue(attachmentFilteringSubset.Rules.Count == 0, "Expected saved rules count after removing is 0.");
+			Guard.CheckTrue(attachmentFilteringSubset.IsAttachmentFilteringEnabled == wasFilteringEnabled,
+				string.Format("Expected restored IsAttachmentFilteringEnabled is {0}.", wasFilteringEnabled));
 		}
 
 		/// <summary>
